A label that holds a list of lines always measures as a single row. Its bounds are as high as the tallest line, however many lines it has. To show it as a list box several rows high, a caller must work out a size by hand and set it, and nothing says where each row falls inside the box.

Let callers choose how many rows are visible, at construction or later, and ask for the rectangle of any visible row. Counts below one and rows outside the box should be rejected. Labels without a choice, and a size set explicitly, must keep today's bounds.

GetBounds measures a label by keeping the widest and the tallest single line. Its comment says so directly: the result is taken from single lines rather than from a sum. The returned SizeF is width + 3.5f by height, and height never depends on how many lines there are. A label with one line and a label with twenty lines of the same font therefore come out equally high.

That suits a control that shows only its current choice, and it should stay the default. It does not suit a list that shows several entries at once. The only way out today is textSize, which replaces the whole measurement when it is not empty. A caller who wants three rows then has to measure the font, multiply, and add the side margins, which repeats work that GetBounds already does.

The missing piece of information is how many rows the box should show, so I give the label a visible row count. I considered summing the heights of all lines instead, because that looks like the obvious multi-line measurement. It would change the bounds of every existing label that has several lines and no explicit size, though, and it would make a long list as tall as its content. A list box normally has a fixed number of rows, whatever the number of entries, so a count chosen by the caller fits better.

For the same reason I do not cap the count at the number of lines. A caller who asks for five rows and supplies two lines gets a box five rows high with three empty rows. Capping would make the box shrink and grow as lines are replaced, and the caller could not reserve space in advance. The comment on the setter says this, because either behaviour could be expected.

All rows share one height, which is the value GetBounds already computes in height. It starts at font.GetSize() and rises to the tallest line, so no line is higher than its row. Giving each row its own height would tie the box to particular lines, and it would leave the height of an empty row undefined. The final step becomes height * GetVisibleRows(), and the width calculation is left alone.

Take a label constructed at (100, 50) with a font size of 12 and lines that measure 40x14 and 80x14. The constructor shifts X to 98.25, and GetBounds gives a box 83.5 wide and 14 high. With no row count chosen, the new code multiplies 14 by 1 and gives exactly the same box. With three visible rows the box is still 83.5 wide, and it is 42 high.

An empty list is the other case worth checking by hand. Both dimensions stay at font.GetSize(), so with a font size of 12 the present box is 15.5 wide and 12 high. With four visible rows it becomes 15.5 wide and 48 high. The present comment promises a box one line high for an empty list, which no longer holds for every label, so I reword it in terms of rows.

A taller box is of little use if every renderer has to rediscover how it is divided, so the label also answers where a given row lies. GetRowBounds takes the rectangle from GetBounds and splits its height evenly by the row count. In the three-row example, row 2 starts at Y 78 and is 14 high, with the same X and width as the whole box. Row 0 starts at the Y of the bounds and later rows increase Y, which follows the usual RectangleF convention. A renderer that works with an upward axis would have to convert, as it probably does already for the bounds.

Dividing the result of GetBounds, rather than measuring the lines again, also settles how the row count combines with an explicit size. The explicit size still wins, because the early return for a non-empty textSize comes before any measuring. If a caller sets 120x60 and asks for three rows, the bounds stay 120x60 and each row is 20 high. The rows therefore always fill the box that the caller actually gets.

The class is serializable, so a new field needs some care. I mark visibleRows with OptionalField, which lets the formatter read a stream that was written without it. The field is then left at zero, because deserialization does not run field initializers. For that reason GetVisibleRows treats zero as one row, instead of relying on an initial value of 1. Newly built labels also leave the field at zero, so both kinds of label take the same path.

The separate project serializer is another matter. ComponentSerializer writes the label's text size as a named section of its own, and it would not write the row count. I leave that format alone here, so a label that goes through it comes back with one visible row unless its caller sets the count again. Storing the count there should be decided together with that format.

SetVisibleRows rejects anything below one with an ArgumentOutOfRangeException, since a box with no rows or a negative height has no meaning. GetRowBounds does the same for a negative index and for an index equal to or above the row count. The index refers to a row of the box and not to an entry in lines, so row 4 of a five-row box is valid even when there are only two lines. These exceptions come only from the new members, so no existing call can run into them.

For construction I add an overload of the single-list form that takes the count after alignment. It delegates to the existing constructor, so the 1.75 shift is applied once and in one place. Its fourth argument is an int, whereas the parallel-list form takes a List<string> there, so calls such as the one in PdfPageSaver, which passes two lists and -1, still resolve as before. Labels with two lists can use the setter. Existing drawing code probably still paints a single line, and adopting the row rectangles there is a later step.

Tests should first pin the default: a label without a chosen count keeps 83.5 by 14 for the lines above. They should then check three rows, an empty list with several rows, more rows than lines, and an explicit size combined with a count. For GetRowBounds, the first row should start at the top of the bounds, the last should end at the bottom within float tolerance, and the indexes -1 and the count itself should throw. A binary round trip should keep the chosen count, and a stream without the field should report one row.

@@ -2,11 +2,13 @@
  * Holds a text element with a list of lines, an optional parallel second list, an alignment and a
  * font, and measures its bounds from the lines. The position is shifted 1.75 left on construction
  * and the measured width gets 3.5 extra, which gives a margin of 1.75 on each side. A non-empty
- * textSize set by the caller overrides the measurement.
+ * textSize set by the caller overrides the measurement. The measured box is one row high unless
+ * the caller asks for more visible rows, and all rows of a box have the same height.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 [Serializable]
 internal sealed class MultiLineLabel : Element2
@@ -18,6 +20,14 @@
     private SizeF textSize = SizeF.Empty;
 
     /// <summary>
+    /// Number of rows the caller asked for. Zero means that no number was chosen and counts as one
+    /// row. A stream written without this field also leaves it at zero, so it must not be read
+    /// directly but through GetVisibleRows.
+    /// </summary>
+    [OptionalField]
+    private int visibleRows;
+
+    /// <summary>
     /// This font is shared by all instances and is created once through the FontConfiguration
     /// singleton, at size 12 and with a name from StringDecoder2.
     /// </summary>
@@ -32,6 +42,16 @@
         secondLines = null;
     }
 
+    /// <summary>
+    /// Creates the single-list form with a box that is visibleRows rows high. The count must be at
+    /// least one.
+    /// </summary>
+    public MultiLineLabel(PointF location, string text, List<string> lines, int alignment, int visibleRows)
+        : this(location, text, lines, alignment)
+    {
+        SetVisibleRows(visibleRows);
+    }
+
     public MultiLineLabel(PointF location, string text, List<string> lines, List<string> secondLines, int alignment = -1)
         : base(new PointF(location.X - 1.75f, location.Y), text)
     {
@@ -111,6 +131,29 @@
         secondLines = value;
     }
 
+    /// <summary>
+    /// Returns how many rows the box shows, which is one unless SetVisibleRows chose another
+    /// number.
+    /// </summary>
+    public int GetVisibleRows()
+    {
+        return Math.Max(1, visibleRows);
+    }
+
+    /// <summary>
+    /// Sets how many rows the box shows. The number is independent of the number of lines: with
+    /// fewer lines than rows the remaining rows stay empty, and with more lines the box does not
+    /// grow.
+    /// </summary>
+    public void SetVisibleRows(int value)
+    {
+        if (value < 1)
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+        visibleRows = value;
+    }
+
     public override RectangleF GetBounds()
     {
         // A size set by the caller takes precedence over measuring.
@@ -118,13 +161,13 @@
         {
             return new RectangleF(GetPosition(), textSize);
         }
-        // Both dimensions start at font.GetSize(), so an empty list still gets a box one line
-        // high.
+        // Both dimensions start at font.GetSize(), so an empty list still gets rows one line high.
+        // Here height is the height of a single row.
         float width = font.GetSize();
         float height = font.GetSize();
-        // The result takes the widest and the tallest single line rather than a sum. For example,
-        // if GetSize returns 12 and the lines measure 40x14 and 80x14, the result is 83.5 wide and
-        // 14 high.
+        // A row takes the widest and the tallest single line rather than a sum. For example, if
+        // GetSize returns 12 and the lines measure 40x14 and 80x14, the result is 83.5 wide and 14
+        // high for one visible row, and 83.5 wide and 42 high for three.
         for (int i = 0; i < lines.Count; i++)
         {
             string line = lines[i];
@@ -138,7 +181,26 @@
                 height = size.Height;
             }
         }
-        return new RectangleF(GetPosition(), new SizeF(width + 3.5f, height));
+        return new RectangleF(GetPosition(), new SizeF(width + 3.5f, height * GetVisibleRows()));
+    }
+
+    /// <summary>
+    /// Returns the rectangle of one visible row. Row zero starts at the Y of GetBounds and each
+    /// further row follows at a larger Y. The index counts rows of the box and not lines, so a row
+    /// without a line has a rectangle too.
+    /// </summary>
+    public RectangleF GetRowBounds(int row)
+    {
+        int rows = GetVisibleRows();
+        if (row < 0 || row >= rows)
+        {
+            throw new ArgumentOutOfRangeException("row");
+        }
+        // Dividing the final bounds keeps the rows inside the box when the caller has set its
+        // size.
+        RectangleF bounds = GetBounds();
+        float rowHeight = bounds.Height / rows;
+        return new RectangleF(bounds.X, bounds.Y + row * rowHeight, bounds.Width, rowHeight);
     }
 
     public SizeF GetTextSize()
